A scripted test server hands out its replies strictly in the order calls arrive. When a call fails on the wire, the game also sends a report to the watchdog, and that report can take a reply meant for the call's retry. So nothing checks a call that fails on the wire more than once, or a floor enter that has to be retried.

Let a test script the replies for one endpoint, unaffected by other traffic. Cover repeated wire failures, and a retried floor enter followed by another call. Existing scripts must behave as they do now.

The scripted server holds one queue of replies. Each call that comes in, whatever its path, takes the next entry from that queue, and once the queue is empty every call gets the plain OK reply. That works while the game sends exactly the calls a test has in mind. It stops working when the game sends something of its own accord in between.

The file already contains such a case. `FailedCallIsReportedAndRetried` scripts a single "500" for a user sync and then waits for a call to `/system/watchdog`, which is the report the game sends about the failure. Two calls therefore follow the failed one, the report and the retry, and neither has a scripted reply. The test passes because both fall through to OK, not because the script says who should get what.

The trouble shows with two failures. With `WithScript("500", "500")` under the present lines, the sync takes the first "500". The test waits for the report before pressing the button, so the report arrives next and takes the second "500". The retried sync then finds an empty queue and gets OK. A test meant to show two failures in a row would see one failed sync and one failed report, and the second wire failure of the sync would never happen.

Padding the script with a reply for the report is possible, but I don't want it. It would write the order of two independent calls into each test, and the test would then depend on how many reports the game sends and when. If that ever changed, the replies would shift by one and the failure would look like a fault in the retry logic.

What a test really wants to say is that this endpoint answers this way. So the server gets a second set of queues keyed by path, and `NextReply` looks there first. I match with `EndsWith` because `Last` already finds calls that way, and a test can then use the same short form, `/user/sync` or `/system/watchdog`, for scripting and for looking up.

When the replies scripted for a path run out, later calls to it get OK and do not fall back to the shared queue. Falling back would bring the same confusion in by another door, since a test using both kinds of script would again depend on arrival order. Calls to any path without replies of its own still take from the shared queue exactly as before, so every test that passes its replies straight to `WithScript` keeps its behaviour.

If two scripted paths both end the same call's path, the first match in the dictionary wins. I accept that. The tests script one clear endpoint each, and a rule for overlapping suffixes would be machinery that nobody uses.

Threading needs a little care. The listener runs on its own task and picks the reply while holding the lock on `received`. `Answer` takes the same lock when it fills a queue, and `NextReply` is only called from inside that locked block. A test adds its replies after the server has started but before it sends its first call, so no call can slip past the script.

On `NetRig` I add `Answering`, which chains after `WithScript` and passes its arguments on. It relies on the script server existing, so it has to come after `WithScript`, and its comment says so. `WithScript` keeps its signature. The other test classes that I know use the rig rely on `WithGameServer`, `LoggedIn`, `Await` and `Dispose`, and none of those changes.

Counting needs help too. With reports mixed in, `received.Count` says nothing precise about how often the sync went out. `All` returns the calls to one path in order of arrival, as a fresh list built under the lock, so the test thread never walks a list that the listener is adding to.

`FailedCallIsReportedAndRetried` becomes a theory over one and two failures. For the value 2 the sync now gets "500", "500" and OK, while the report gets OK without touching those replies. Every check it has today stays: the title, the report's type, the call named in its message, and the final answer. It gains the exact number of syncs, three for two failures, and the requirement that all of them carry the same `phash`. The report check runs on each pass, but it only looks at the latest report, so it does not prove one report per failure. I leave that open because the game might well fold repeats together.

The second pass has a trap. Once the button is pressed, the old dialog may still be on its way out while the retry is already being answered, and pressing that old button again could send the call twice. So after the server has received the retry, the test runs 40 frames, two seconds of game time, before it looks for the next dialog. That is probably ample for the closing animation. `PressConfirm` waits for a live button anyway, so a countdown on the second dialog does no harm.

The second new case is the floor enter. The test just above it pins that the call after an enter carries the enter's `phash` as `lastphash`, but only for an enter answered at the first attempt. I add a theory where the enter is first turned back, once with a busy reply and once with "500", and is then retried from its dialog. It expects two enters with floor 7 and one `phash`, and the following sync naming that `phash`. The "500" row is where scripting by path pays off, because a report may come in between.

These cases assume that a retry after a wire failure resends the call with its old signature, as a retry of a turned-back call should. I believe that holds, but the new rows have to be run to confirm it. If one fails, it will point at a real difference in how the game treats the two kinds of failure, which is worth knowing. The only import needed is `System.Linq`, to repeat the scripted status as many times as the theory asks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -51,6 +52,13 @@
 		return this;
 	}
 
+	// After WithScript: these replies answer the calls to this path only, whatever other calls come in between.
+	public NetRig Answering(string path, params string[] replies)
+	{
+		script.Answer(path, replies);
+		return this;
+	}
+
 	// A new player on the stand-in, logged in.
 	public NetRig LoggedIn()
 	{
@@ -103,10 +111,13 @@
 
 // A server of one test on the game's address: answers the calls in turn with its replies ("hold": no answer, a number:
 // that HTTP status, "garbage": 256 bytes that are no RSA block of the client's key), then with OK; "#phash" stands for the call's phash. It keeps every call's path and body (decrypted).
+// Calls to a path with replies of its own (see Answer) get those, then OK, and take none of the replies in turn.
 public sealed class ScriptedServer : IDisposable
 {
+	private const string OK = "{\"respond\":1,\"phash\":\"#phash\"}";
 	public readonly List<JObject> received = new List<JObject>();
 	private readonly Queue<string> _replies;
+	private readonly Dictionary<string, Queue<string>> _repliesByPath = new Dictionary<string, Queue<string>>();
 	private readonly List<HttpListenerContext> _held = new List<HttpListenerContext>();
 	private readonly HttpListener _listener = new HttpListener();
 	private readonly System.Security.Cryptography.RSA _key = System.Security.Cryptography.RSA.Create();
@@ -124,6 +135,35 @@
 	{
 		lock (received)
 			return received.FindLast(r => ((string)r["path"]).EndsWith(path));
+	}
+
+	// The calls to the path so far, in the order they came.
+	public List<JObject> All(string path)
+	{
+		lock (received)
+			return received.FindAll(r => ((string)r["path"]).EndsWith(path));
+	}
+
+	// Adds replies for the calls whose path ends with this one.
+	public void Answer(string path, params string[] replies)
+	{
+		lock (received)
+		{
+			Queue<string> queue;
+			if (!_repliesByPath.TryGetValue(path, out queue))
+				_repliesByPath[path] = queue = new Queue<string>();
+			foreach (string reply in replies)
+				queue.Enqueue(reply);
+		}
+	}
+
+	// Called with received locked.
+	private string NextReply(string path)
+	{
+		foreach (KeyValuePair<string, Queue<string>> entry in _repliesByPath)
+			if (path.EndsWith(entry.Key))
+				return entry.Value.Count > 0 ? entry.Value.Dequeue() : OK;
+		return _replies.Count > 0 ? _replies.Dequeue() : OK;
 	}
 
 	private async Task Listen()
@@ -160,7 +200,7 @@
 			lock (received)
 			{
 				received.Add(call);
-				reply = _replies.Count > 0 ? _replies.Dequeue() : "{\"respond\":1,\"phash\":\"#phash\"}";
+				reply = NextReply((string)call["path"]);
 			}
 			context.Response.KeepAlive = false;
 			if (reply == "hold")
@@ -300,6 +340,27 @@
 		string signed = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes((string)enter["ptime"] + APIConfig.proxySecret + (string)enter["pstring"])));
 		Assert.Equal(signed, (string)enter["phash"], ignoreCase: true);
 		Assert.Equal((string)enter["phash"], (string)_rig.script.received[1]["lastphash"]);
+	}
+
+	// A floor enter that needs a retry (turned back, or failed on the wire) is the same enter both times, and the call after
+	// it carries that enter's phash as lastphash.
+	[Theory]
+	[InlineData("{\"respond\":2,\"errorDetail\":{\"displayMessage\":\"Busy\",\"wait\":1}}")]
+	[InlineData("500")]
+	public void RetriedFloorEnterIsTheLastOneForTheNextCall(string reply)
+	{
+		_rig = new NetRig().WithScript().Answering("/floor/enter", reply);
+		ReturnJSONData.BaseData answer = null;
+		API.Request<ReturnJSONData.BaseData>(APIEntry.apiFloorEnter, new Dictionary<string, object> { { "floorId", 7 } }, API.Mode.NORMAL, r => answer = r);
+		_rig.PressConfirm();
+		Assert.True(NetRig.Run(() => answer != null), "the retried enter got no answer");
+		NetRig.Await<ReturnJSONData.BaseData>(done => API.Request<ReturnJSONData.BaseData>(APIEntry.apiUserSync, null, API.Mode.FORCE_SLIENT, done));
+
+		List<JObject> enters = _rig.script.All("/floor/enter");
+		Assert.Equal(2, enters.Count);
+		Assert.All(enters, e => Assert.Equal(7, (int)e["floorId"]));
+		Assert.Equal((string)enters[0]["phash"], (string)enters[1]["phash"]);
+		Assert.Equal((string)enters[1]["phash"], (string)_rig.script.Last("/user/sync")["lastphash"]);
 	}
 
 	// A call with a session the server no longer knows (a new day, another device) is answered DAILYUPDATE: its dialog's
@@ -455,21 +516,34 @@
 		Assert.Contains("card view opened", log);
 	}
 
-	// A call that fails on the wire is reported to the watchdog (type APIError, with the call), then retried by the player.
-	[Fact]
-	public void FailedCallIsReportedAndRetried()
-	{
-		_rig = new NetRig().WithScript("500");
+	// A call that fails on the wire is reported to the watchdog (type APIError, with the call), then retried by the player,
+	// again if the retry fails too: the same call (same phash) goes out each time until its answer reaches the caller.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FailedCallIsReportedAndRetried(int failures)
+	{
+		_rig = new NetRig().WithScript().Answering("/user/sync", Enumerable.Repeat("500", failures).ToArray());
 		ReturnJSONData.BaseData answer = null;
 		API.Request<ReturnJSONData.BaseData>(APIEntry.apiUserSync, null, API.Mode.NORMAL, r => answer = r);
 
-		Assert.True(NetRig.Run(() => _rig.Dialog != null), "no dialog");
-		Assert.Equal("LABEL_SYSTEM_ERROR_TITLE", _rig.Dialog.titleLabel.text);
-		Assert.True(NetRig.Run(() => _rig.script.Last("/system/watchdog") != null), "no report reached the server");
-		JObject report = _rig.script.Last("/system/watchdog");
-		Assert.Equal("APIError", (string)report["type"]);
-		Assert.Contains("api/user/sync", (string)report["logmessage"]);
-		_rig.PressConfirm();
+		for (int sent = 1; sent <= failures; sent++)
+		{
+			Assert.True(NetRig.Run(() => _rig.script.All("/user/sync").Count == sent), "the call never reached the server");
+			// time for the dialog of the failure before to close
+			if (sent > 1)
+				NetRig.Run(() => false, 40);
+			Assert.True(NetRig.Run(() => _rig.Dialog != null), "no dialog");
+			Assert.Equal("LABEL_SYSTEM_ERROR_TITLE", _rig.Dialog.titleLabel.text);
+			Assert.True(NetRig.Run(() => _rig.script.Last("/system/watchdog") != null), "no report reached the server");
+			JObject report = _rig.script.Last("/system/watchdog");
+			Assert.Equal("APIError", (string)report["type"]);
+			Assert.Contains("api/user/sync", (string)report["logmessage"]);
+			_rig.PressConfirm();
+		}
 		Assert.True(NetRig.Run(() => answer != null), "the retried call got no answer");
+		List<JObject> calls = _rig.script.All("/user/sync");
+		Assert.Equal(failures + 1, calls.Count);
+		Assert.All(calls, c => Assert.Equal((string)calls[0]["phash"], (string)c["phash"]));
 	}
 }
